The confirmation popup for dissolving a circle handles quick taps badly. A tap on either button while the opening animation is still playing does not close the popup. The decision button sends the dissolution request anyway, so the popup stays up and can be confirmed again. A decision tap also sends the request after the player has cancelled, while the popup is closing. Dissolving a circle is too serious for that. The first answer after each opening should be the only one that counts, and it should always close the popup, even when it comes early.

The two symptoms come from one place. `close` only acts when `isPlayAnimation` returns false, and otherwise it finishes without doing anything and without telling its caller. `startExeDissolution` starts `close` and then goes on to `_model.ExeDissolution()` regardless of whether the popup really began to close. So an early decision tap starts the request but leaves the popup standing. Nothing records that an answer has already been given, which means every further tap that reaches the decision handler starts another request.

Take a decision tap while the opening animation is at `normalizedTime` 0.4. Under the present lines `close` sees a running animation and ends, `ExeDissolution` is called, and the popup finishes opening and stays there. A second decision tap at 1.0 plays `CloseAnimation` and then calls `ExeDissolution` again. Under the new lines the first tap marks the popup as closing, calls `ExeDissolution` once, and plays `CloseAnimation` as soon as the opening animation is over. The second tap finds the mark and does nothing.

The cancel case is worse, because the outcome contradicts what the player chose. Suppose the player cancels with the popup fully open, and then hits the decision button while `CloseAnimation` is at 0.3. Today the nested `close` does nothing, since an animation is running, but the request still goes out. With the mark set by the cancel, `startExeDissolution` leaves before it reaches the model. The same holds when the cancel comes during the opening animation and the close is still waiting for its turn.

I want a flag, `_isClosing`, rather than a check of `isPlayAnimation` in the decision path. An animation check would block early taps, but it would also drop a legitimate first answer given while the popup opens, and the player would have to tap again. It also cannot tell opening from closing. The flag records the fact that matters, namely that this opening has been answered. `close` sets it before its first yield, so it is already set when `StartCoroutine` returns, and two taps handled in the same frame cannot both pass.

For an early close I let the running animation finish instead of cutting it off with an immediate `CrossFade`. `waitPlayAnimation` already does that waiting, and cutting in would make the popup jump from a half-open pose to the start of `CloseAnimation`. When nothing is playing, the wait is skipped and `CloseAnimation` starts in the same call as it does now. The request itself does not wait for any of this: it still starts right after `close` has been launched, so an early confirmation is not delayed on its way out.

The flag is cleared in `open`, not at the end of `close`. If `close` cleared it, a late tap on a popup that has just finished closing could count as a fresh answer. Clearing it in `open` also means that a close coroutine which is stopped halfway, for instance because the object is deactivated, cannot leave the popup unusable: the next successful `open` starts clean. The reset sits inside the existing animation check, so an `open` that is ignored does not revive the buttons during a close.

One difference is noticeable to code that calls `close` directly: a repeated call after the popup has closed no longer replays `CloseAnimation`, but ends at once until the popup is opened again. A call made during an animation now waits and closes instead of returning with nothing done. The circle menu view calls `open`, whose signature and animation check stay as they are. Reopening the popup while an earlier request is still in flight still permits a new confirmation, because that is a new answer to a new opening.

A test should pin down how often `ExeDissolution` is called: once for a double decision tap, and never for a decision tap after a cancel, both during the opening animation and once the popup is fully open. It should also check that a single early tap on either button ends in `CloseAnimation`, and that after a cancel and a new `open` the decision button works again.

@@ -21,6 +21,10 @@
 
 		private Animator _animator;
 		private CircleMenuModel _model;
+
+		// True from the first answer after open until the popup is opened again.
+		// Further taps on either button are ignored while it is set.
+		private bool _isClosing;
 
 		/// <summary>
 		/// 初期化メソッド
@@ -54,10 +58,17 @@
 		/// <returns>The execute dissolution.</returns>
 		private IEnumerator startExeDissolution()
 		{
-				// The close animation starts without being awaited, so the popup fades out while
-				// the disband request runs.
-				StartCoroutine(close (false));
-				yield return _model.ExeDissolution().ToYieldInstruction ();
+			// The popup has already been answered, either by a cancel or by an earlier
+			// decision, so the request must not be sent.
+			if (_isClosing) {
+				yield break;
+			}
+
+			// close is not awaited, so the disband request starts at once, even when the
+			// close animation still has to wait for the open animation. close sets
+			// _isClosing before its first yield, so a second tap stops above.
+			StartCoroutine(close (false));
+			yield return _model.ExeDissolution().ToYieldInstruction ();
 		}
 
 		/// <summary>
@@ -68,6 +79,8 @@
 			// A click while any animation is still below normalizedTime 1 is ignored rather than
 			// queued.
 			if (!isPlayAnimation ()) {
+				// A new opening accepts a new answer.
+				_isClosing = false;
 				_popupCamera.gameObject.SetActive (true);
 				_animator.CrossFade ("OpenAnimation", 0.0f);
 				StartCoroutine (waitPlayAnimation ());
@@ -80,12 +93,20 @@
 		/// <param name="isCancelAction">If set to <c>true</c> is cancel action.</param>
 		public IEnumerator close(bool isCancelAction = false)
 		{
-			// If an animation is still running, close does nothing, so the popup can stay open
-			// after a quick double tap.
-			if (!isPlayAnimation ()) {
-				_animator.CrossFade ("CloseAnimation", 0.0f);
+			// Only the first close after open has an effect.
+			if (_isClosing) {
+				yield break;
+			}
+			_isClosing = true;
+
+			// If an animation is still running, let it finish first, so that an early tap
+			// closes the popup instead of being lost.
+			if (isPlayAnimation ()) {
 				yield return StartCoroutine (waitPlayAnimation ());
 			}
+
+			_animator.CrossFade ("CloseAnimation", 0.0f);
+			yield return StartCoroutine (waitPlayAnimation ());
 		}
 
 		/// <summary>
